The fourth map does not reliably show the overlays it is configured for. Switching one of its overlay options off leaves the old layers on the map even after a forced refresh. Switching one on is not noticed by an unforced refresh until the position nears an edge. It also shares its record of the loaded area with the main maps, so when either side reloads, the other can wrongly skip its own reload. After a refresh, the fourth map should show exactly the overlays its options ask for, around its own position, without affecting when the main maps reload.

RefreshSecondaryViewport decides whether to reload by testing the position against LocationDefaults.AngleHigh, AngleLow, MinBound and MaxBound, then overwrites those four values before loading. They are not private to the fourth map. The method's own summary says it shares them with RefreshViewport, and that an unforced call to one may skip its reload after the other has moved the window. That is documented as a fact of life, but it is a defect: the four numbers say where some map was last loaded, not where this one was.

A worked case shows it. Say both sides are loaded at a latitude of 37.4 and a longitude of 126.6, which gives a latitude window of 35 to 39 and a longitude window of 125 to 129. The position moves to 38.2. If the main maps refresh first, 39.2 is at or above 39, so they reload and store 36 to 40. The fourth map then tests 39.2 against 40 and 37.2 against 36, finds nothing near an edge, and skips. Its layers are still the ones loaded around 37. With a window of its own it still compares 39.2 with 39, reloads, and stores 36 to 40 for itself.

The second problem is in the option blocks. Every removal of an old layer sits inside the `if` that also adds the new one. With UiSettings.ShowGrid on, "UpArea" and "LWheel" are deleted and rebuilt. With it off, the whole block is skipped, so layers from an earlier refresh stay on the map. Forcing the refresh does not help, because rfresh only decides whether the outer block is entered. The map opening code does call this method with true, so this half of the problem does not depend on unforced callers at all.

Layer names make it slightly worse. "AWheel" is used for both TertiaryHatchLayer and TertiaryCaptionLayer, "GWheel" for both TertiaryFillLayer and TertiaryDetailLayer, and "CWheel" for both TertiaryMarkerLayer and TertiaryRouteLayer. Delete takes only the name. If ConfirmExit goes off while LogEvents stays on, the hatch layer is left alone by its own block, and the LogEvents block then asks for "AWheel" to be deleted once. Which of the two layers goes is up to the viewer, so the wrong one may well survive. Deleting once per held field, before anything is added, removes that ambiguity: both go, and only then do new ones arrive.

The third gap is the reverse case. The unforced test looks at position only, so switching an option on while the position sits mid-window changes nothing until the marker drifts near an edge. What the map needs to remember is therefore two things: the window it loaded and the options it loaded with. If either no longer fits, it reloads.

I keep that memory as private fields of the form: four doubles for the window and one flags value for the options. The flag members carry the same names as the UiSettings options, because those names are what a reader compares against. A single flags value is easier to compare and combine than seven remembered booleans, and it makes "wanted now or loaded last time" one expression.

The obvious smaller route is to give the shared bounds a rule, for instance having each method invalidate them for the other. That would make both sides reload far more often than the position requires, and they would still be coupled. Moving the fourth map's window out of LocationDefaults leaves those four values free of this method's influence, so RefreshViewport keeps its test exactly as it is and simply stops being misled from this side.

For removal I consider clearing every held tertiary field on each reload, whatever the options say. I decide against it. The layer-adding methods assign these fields elsewhere, and I cannot rule out that another caller using the same tag fills them for a different viewer. Removing only families that are wanted now or were loaded here last time keeps the method to layers it has a claim on. For wanted families that is what happens today; the only addition is a family this method loaded before and whose option has since gone off.

Order matters inside the reload. The window is stored first, in the same place as today, then the old families are removed using the union of the wanted and previously loaded options, and only after that is the remembered set replaced. Replacing it earlier would lose exactly the information the removal needs. The loading blocks keep their sequence, so the layers that are added still go on in the same order. Storing the state before loading also means a load that throws part way behaves as it does now with regard to the window.

The twelve near-identical null check, try and empty catch blocks collapse into one generic method that takes the name and the field by reference. Being generic over a class type, it does not depend on whether all those fields share one declared type. It keeps the current failure handling: if Delete throws, the exception is swallowed and the field keeps its value. One limit follows: if removing a switched-off family fails, it is not tried again until that option is used once more. Retrying on every call would mean a full reload each time the position updates, which is a worse bargain.

The initial state needs no special flag. Before the first reload all four window values are zero, and any position passes the edge test against a zero window, since either dx + 1.0 is at least 0 or dx - 1.0 is at most 0. The first unforced call therefore always loads. An empty set of wanted options is also handled: going from ShowGrid alone to nothing makes the sets differ, so the method enters the reload, removes both layers, adds none and refreshes the viewer.

In numbers, take ShowGrid and LogEvents on, which is 1 and 32, so the remembered value is 33. ShowGrid is switched off and the wanted value becomes 32. Today a forced call skips the ShowGrid block and leaves "UpArea" and "LWheel" in place, and an unforced call mid-window does nothing. With the new state both kinds of call reload, remove the families in 33, and rebuild only the LogEvents ones.

Two things outside this method still have to be checked. The load methods receive the rounded position as arguments, so they probably work from that, but none of them should be reading the LocationDefaults bounds during a fourth-map load, since this method no longer sets them. Likewise, any code that resets those bounds to provoke a reload of the fourth map has to pass true instead. The file header and the method summary both describe the shared window, so both need rewording.

A test should pin down four things: an unforced call reloads the fourth map after the main maps have moved their window; a reload of the fourth map leaves the LocationDefaults bounds alone; switching an option off removes its layers on the next call, forced or not; and with ConfirmExit and LogEvents both on, repeated refreshes leave one hatch and one caption layer. An unforced call with the same options and a mid-window position should still do nothing.

@@ -3,9 +3,11 @@
  * moving position. OnItemSelected2 reads the record's map flags, report fields, sample rows and
  * log rows, from DatabaseHelper when AppPaths.IsBusy is set and otherwise from the SQLite file at
  * AppPaths.ReadingsPath. It then seeds LocationDefaults from the first event and runs the marker
- * positioning calls. RefreshViewport and RefreshSecondaryViewport share the LocationDefaults
- * bounds: each reloads its overlay layers only when forced or when the position nears the edge of
- * the last loaded window. Both bracket their loading with OpenConnection and CloseConnection.
+ * positioning calls. RefreshViewport and RefreshSecondaryViewport reload their overlay layers only
+ * when forced or when the position nears the edge of the last loaded window. RefreshViewport keeps
+ * that window in the LocationDefaults bounds. RefreshSecondaryViewport keeps its own, together
+ * with the options it loaded, and also reloads when those options change. Both bracket their
+ * loading with OpenConnection and CloseConnection.
  */
 using System;
 using System.ComponentModel;
@@ -744,149 +746,90 @@
 	}
 
 	/// <summary>
+	/// The UiSettings options that put overlay layers on fourthViewer, one bit per option, so that
+	/// the set used by the last reload can be remembered and compared.
+	/// </summary>
+	[Flags]
+	private enum SecondaryOverlayOptions
+	{
+		None = 0,
+		ShowGrid = 1,
+		SnapToGrid = 2,
+		RememberPosition = 4,
+		ConfirmExit = 8,
+		ShowHints = 16,
+		LogEvents = 32,
+		CheckUpdates = 64
+	}
+
+	// The window and options fourthViewer was last loaded with. The window is all zero until the
+	// first reload, and every position passes the edge test against a zero window.
+	private double secondaryAngleHigh;
+	private double secondaryAngleLow;
+	private double secondaryMinBound;
+	private double secondaryMaxBound;
+	private SecondaryOverlayOptions secondaryLoadedOptions;
+
+	/// <summary>
 	/// The fourthViewer counterpart of RefreshViewport. It is governed by UiSettings flags and uses
-	/// the "--경로--" tag for layer creation. It shares the LocationDefaults window with
-	/// RefreshViewport, so after either method reloads and moves the window, an unforced call to
-	/// the other sees the new bounds and may skip its own reload. The return value is false on
-	/// every path.
+	/// the "--경로--" tag for layer creation. It keeps its own window and the options it last
+	/// loaded, so reloads of the other maps do not affect it and it does not affect them. Layers
+	/// whose option has been switched off since the last reload are removed. The return value is
+	/// false on every path.
 	/// </summary>
 	private bool RefreshSecondaryViewport(bool rfresh)
 	{
 		bool result = false;
 		double dx = LocationDefaults.LatitudeA;
 		double dy = LocationDefaults.LongitudeA;
-		// Same edge test as RefreshViewport. A reload happens when the position comes within 1
-		// unit of either side of the 4 unit window.
-		if (!rfresh && (dx + 1.0 >= LocationDefaults.AngleHigh || dx - 1.0 <= LocationDefaults.AngleLow || dy + 1.0 >= LocationDefaults.MinBound || dy - 1.0 <= LocationDefaults.MaxBound))
+		SecondaryOverlayOptions wanted = ReadSecondaryOverlayOptions();
+		// Same edge test as RefreshViewport, but against this map's own window. A reload happens
+		// when the position comes within 1 unit of either side of the 4 unit window, or when the
+		// options differ from the ones last loaded.
+		if (!rfresh && (wanted != this.secondaryLoadedOptions || dx + 1.0 >= this.secondaryAngleHigh || dx - 1.0 <= this.secondaryAngleLow || dy + 1.0 >= this.secondaryMinBound || dy - 1.0 <= this.secondaryMaxBound))
 		{
 			rfresh = true;
 		}
 		if (rfresh)
 		{
 			this.OpenConnection();
-			LocationDefaults.AngleHigh = Math.Round(dx) + 2.0;
-			LocationDefaults.AngleLow = Math.Round(dx) - 2.0;
-			LocationDefaults.MinBound = Math.Round(dy) + 2.0;
-			LocationDefaults.MaxBound = Math.Round(dy) - 2.0;
-			// Each flag block deletes the old named layer from fourthViewer only, clears its
-			// field, and then adds and loads that family. If Delete throws, the field is left
-			// unchanged.
+			this.secondaryAngleHigh = Math.Round(dx) + 2.0;
+			this.secondaryAngleLow = Math.Round(dx) - 2.0;
+			this.secondaryMinBound = Math.Round(dy) + 2.0;
+			this.secondaryMaxBound = Math.Round(dy) - 2.0;
+			// All old layers go before any new one is added, because some families share a layer
+			// name. Families loaded last time are included, so an option that has been switched
+			// off loses its layers here. Each flag block below only adds and loads.
+			this.RemoveSecondaryOverlays(wanted | this.secondaryLoadedOptions);
+			this.secondaryLoadedOptions = wanted;
 			if (UiSettings.ShowGrid)
 			{
-				if (this.TertiaryLabelLayer != null)
-				{
-					try
-					{
-						this.fourthViewer.Delete("UpArea");
-						this.TertiaryLabelLayer = null;
-					}
-					catch
-					{
-					}
-				}
 				this.AddAttributeLayers("--경로--");
 				this.LoadPointsWithRegion(ref this.fourthViewer, Math.Round(dx), Math.Round(dy));
-				if (this.TertiaryOutlineLayer != null)
-				{
-					try
-					{
-						this.fourthViewer.Delete("LWheel");
-						this.TertiaryOutlineLayer = null;
-					}
-					catch
-					{
-					}
-				}
 				this.AddPrimaryLayers("--경로--");
 				this.LoadPointsWithCategory(ref this.fourthViewer, Math.Round(dx), Math.Round(dy));
 			}
 			if (UiSettings.SnapToGrid)
 			{
-				if (this.TertiaryMarkerLayer != null)
-				{
-					try
-					{
-						this.fourthViewer.Delete("CWheel");
-						this.TertiaryMarkerLayer = null;
-					}
-					catch
-					{
-					}
-				}
 				this.AddSecondaryLayers("--경로--");
 				this.LoadPointsWithCodes(ref this.fourthViewer, Math.Round(dx), Math.Round(dy));
-				if (this.TertiaryTextLayer != null)
-				{
-					try
-					{
-						this.fourthViewer.Delete("RWheel");
-						this.TertiaryTextLayer = null;
-					}
-					catch
-					{
-					}
-				}
 				this.AddTertiaryLayers("--경로--");
 				this.LoadPointsWithNotes(ref this.fourthViewer, Math.Round(dx), Math.Round(dy));
-				if (this.TertiaryFillLayer != null)
-				{
-					try
-					{
-						this.fourthViewer.Delete("GWheel");
-						this.TertiaryFillLayer = null;
-					}
-					catch
-					{
-					}
-				}
 				this.AddSymbolLayers2("--경로--");
 				this.LoadPointsWithStatus(ref this.fourthViewer, Math.Round(dx), Math.Round(dy));
 			}
 			if (UiSettings.RememberPosition)
 			{
-				if (this.TertiaryArrowLayer != null)
-				{
-					try
-					{
-						this.fourthViewer.Delete("JWheel");
-						this.TertiaryArrowLayer = null;
-					}
-					catch
-					{
-					}
-				}
 				this.AddStyledLayers("--경로--");
 				this.LoadPointsWithLabel(ref this.fourthViewer, Math.Round(dx), Math.Round(dy));
 			}
 			if (UiSettings.ConfirmExit)
 			{
-				if (this.TertiaryHatchLayer != null)
-				{
-					try
-					{
-						this.fourthViewer.Delete("AWheel");
-						this.TertiaryHatchLayer = null;
-					}
-					catch
-					{
-					}
-				}
 				this.AddLineLayers("--경로--");
 				this.LoadPointShapesOnce(ref this.fourthViewer, Math.Round(dx), Math.Round(dy));
 			}
 			if (UiSettings.ShowHints)
 			{
-				if (this.TertiaryBorderLayer != null)
-				{
-					try
-					{
-						this.fourthViewer.Delete("KWheel");
-						this.TertiaryBorderLayer = null;
-					}
-					catch
-					{
-					}
-				}
 				this.AddSymbolLayers("--경로--");
 				this.LoadPointsWithName(ref this.fourthViewer, Math.Round(dx), Math.Round(dy));
 			}
@@ -895,28 +838,6 @@
 			// "--전국--".
 			if (UiSettings.LogEvents)
 			{
-				if (this.TertiaryCaptionLayer != null)
-				{
-					try
-					{
-						this.fourthViewer.Delete("AWheel");
-						this.TertiaryCaptionLayer = null;
-					}
-					catch
-					{
-					}
-				}
-				if (this.TertiaryOverlayLayer != null)
-				{
-					try
-					{
-						this.fourthViewer.Delete("BWheel");
-						this.TertiaryOverlayLayer = null;
-					}
-					catch
-					{
-					}
-				}
 				this.AddPointLayers("--경로--");
 				this.LoadShapes(ref this.fourthViewer, "--전국--", Math.Round(dx), Math.Round(dy));
 				this.AddLabelLayers("--경로--");
@@ -926,28 +847,6 @@
 			// variants. Its load calls are interleaved with these creation calls.
 			if (UiSettings.CheckUpdates)
 			{
-				if (this.TertiaryDetailLayer != null)
-				{
-					try
-					{
-						this.fourthViewer.Delete("GWheel");
-						this.TertiaryDetailLayer = null;
-					}
-					catch
-					{
-					}
-				}
-				if (this.TertiaryRouteLayer != null)
-				{
-					try
-					{
-						this.fourthViewer.Delete("CWheel");
-						this.TertiaryRouteLayer = null;
-					}
-					catch
-					{
-					}
-				}
 				this.CreateLabelLayers("--경로--");
 				this.LoadShapes(ref this.fourthViewer, "--전국--", Math.Round(dx), Math.Round(dy));
 				this.CreatePointLayers("--경로--");
@@ -959,6 +858,80 @@
 			this.RefreshViewer(ref this.fourthViewer);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Collects the UiSettings flags that govern fourthViewer into one value.
+	/// </summary>
+	private static SecondaryOverlayOptions ReadSecondaryOverlayOptions()
+	{
+		return (UiSettings.ShowGrid ? SecondaryOverlayOptions.ShowGrid : SecondaryOverlayOptions.None)
+			| (UiSettings.SnapToGrid ? SecondaryOverlayOptions.SnapToGrid : SecondaryOverlayOptions.None)
+			| (UiSettings.RememberPosition ? SecondaryOverlayOptions.RememberPosition : SecondaryOverlayOptions.None)
+			| (UiSettings.ConfirmExit ? SecondaryOverlayOptions.ConfirmExit : SecondaryOverlayOptions.None)
+			| (UiSettings.ShowHints ? SecondaryOverlayOptions.ShowHints : SecondaryOverlayOptions.None)
+			| (UiSettings.LogEvents ? SecondaryOverlayOptions.LogEvents : SecondaryOverlayOptions.None)
+			| (UiSettings.CheckUpdates ? SecondaryOverlayOptions.CheckUpdates : SecondaryOverlayOptions.None);
+	}
+
+	/// <summary>
+	/// Removes from fourthViewer the layers of every family named in options. Families outside
+	/// options are left alone.
+	/// </summary>
+	private void RemoveSecondaryOverlays(SecondaryOverlayOptions options)
+	{
+		if ((options & SecondaryOverlayOptions.ShowGrid) != 0)
+		{
+			this.RemoveSecondaryLayer("UpArea", ref this.TertiaryLabelLayer);
+			this.RemoveSecondaryLayer("LWheel", ref this.TertiaryOutlineLayer);
+		}
+		if ((options & SecondaryOverlayOptions.SnapToGrid) != 0)
+		{
+			this.RemoveSecondaryLayer("CWheel", ref this.TertiaryMarkerLayer);
+			this.RemoveSecondaryLayer("RWheel", ref this.TertiaryTextLayer);
+			this.RemoveSecondaryLayer("GWheel", ref this.TertiaryFillLayer);
+		}
+		if ((options & SecondaryOverlayOptions.RememberPosition) != 0)
+		{
+			this.RemoveSecondaryLayer("JWheel", ref this.TertiaryArrowLayer);
+		}
+		if ((options & SecondaryOverlayOptions.ConfirmExit) != 0)
+		{
+			this.RemoveSecondaryLayer("AWheel", ref this.TertiaryHatchLayer);
+		}
+		if ((options & SecondaryOverlayOptions.ShowHints) != 0)
+		{
+			this.RemoveSecondaryLayer("KWheel", ref this.TertiaryBorderLayer);
+		}
+		if ((options & SecondaryOverlayOptions.LogEvents) != 0)
+		{
+			this.RemoveSecondaryLayer("AWheel", ref this.TertiaryCaptionLayer);
+			this.RemoveSecondaryLayer("BWheel", ref this.TertiaryOverlayLayer);
+		}
+		if ((options & SecondaryOverlayOptions.CheckUpdates) != 0)
+		{
+			this.RemoveSecondaryLayer("GWheel", ref this.TertiaryDetailLayer);
+			this.RemoveSecondaryLayer("CWheel", ref this.TertiaryRouteLayer);
+		}
+	}
+
+	/// <summary>
+	/// Deletes one named layer from fourthViewer and clears the field that holds it. If Delete
+	/// throws, the exception is swallowed and the field is left unchanged.
+	/// </summary>
+	private void RemoveSecondaryLayer<T>(string name, ref T layer) where T : class
+	{
+		if (layer != null)
+		{
+			try
+			{
+				this.fourthViewer.Delete(name);
+				layer = null;
+			}
+			catch
+			{
+			}
+		}
 	}
 
 	/// <summary>
